The client-side weapon sync check applies only one ammo and target update to a unit's copy, so it would still pass if later updates were ignored or if a bow could never run dry. Cover a run of updates: the copy should follow each new target and ammo count, down to an empty bow. Otherwise clients could show stale targets and arrows that are already spent.

The client part of the weapon sync test delivers a single event with ForceWeapon 127 to a remote copy. It names target 142, carries a direction whose y is 9, and expects the bow to stand at 8 instead of its starting 5. That proves an update gets through once. It says nothing about a second update, and a battle is mostly second updates: units change targets and keep shooting. A receiver that set the target only while none was present would pass today.

The other untested value is the low end. A y of 9 gives 8, so the message evidently carries the ammo count plus one, probably so that zero can mean there is nothing to report. On that reading a y of 1 means an empty bow. That is where a slip in the receiver hurts most, because a guard written as greater than one instead of greater than zero would leave the last arrow in place forever and still satisfy the present case. I do not test a y of 0, because its meaning is my inference and these lines do not state it.

The helper is the awkward part. Attack always sets the direction to Vector3.forward and has no way to name a target, so the existing case builds the event and then overwrites two fields by hand. Three updates in a row would repeat that three times and bury the values that matter. I would rather let Attack take an optional target and an optional direction after data, so calls that pass neither still get the forward direction. Their target is written as 0, which should be what a fresh event holds anyway. The target parameter is a ushort, as small network ids are handled elsewhere in this class, and it converts safely if the event field is wider. A separate builder just for 127 would duplicate the entity and position setup for little gain.

The new case stands on its own and does not lengthen the existing one, which already covers several behaviours. It creates one copy and two enemies, with ids 162 and 163, and delivers three updates. Target 162 with y 9 should give 8 ammo and the first enemy's data. Target 163 with y 4 should give 3 ammo and the second enemy's data. Target 163 with y 1 should give 0 ammo while the target stays on the second enemy. A receiver that honours only the first update stays at 8 and fails at the second step, and one that skips the empty count stays at 3 and fails at the third.

The existing delivery moves to the new parameters with the same values, target 142 and direction (0, 9, 1), so its expectation of 8 keeps its meaning. The helper's summary has to change too, since it promises a fixed forward direction.

@@ -34,15 +34,16 @@
         }
 
         /// <summary>
-        /// Builds an attack event on the unit's entity with a fixed position and forward direction;
-        /// forceWeapon is either a WeaponHandler.ForceWeapon value or a marker number, and data
-        /// fills BinaryData.
-        /// </summary>
-        static UnitAttackEvent Attack(NetworkUnit on, int forceWeapon, byte[] data = null)
+        /// Builds an attack event on the unit's entity with a fixed position; forceWeapon is either
+        /// a WeaponHandler.ForceWeapon value or a marker number, and data fills BinaryData. target
+        /// is the SmallNetworkId of the unit aimed at, and direction is forward unless given.
+        /// </summary>
+        static UnitAttackEvent Attack(NetworkUnit on, int forceWeapon, byte[] data = null, ushort target = 0, Vector3? direction = null)
         {
             var ev = UnitAttackEvent.Create(on.entity);
             ev.Position = new Vector3(1, 0, 2);
-            ev.ForceDirection = Vector3.forward;
+            ev.ForceDirection = direction ?? Vector3.forward;
+            ev.TargetUnitSmallNetworkId = target;
             ev.ForceWeapon = forceWeapon;
             ev.BinaryData = data;
             return ev;
@@ -209,10 +210,7 @@
             NetworkUnit enemy = RemoteEntity(new UnitSpawnToken { UnitId = 9012, Team = 1, InstanceId = 82, SmallNetworkId = 142 });
             EngineLoop.Frame();
             (bow, _) = Equipped(copy.Unit);
-            var ammo = Attack(copy, 127);
-            ammo.TargetUnitSmallNetworkId = 142;
-            ammo.ForceDirection = new Vector3(0, 9, 1);
-            BoltStandIn.Deliver(ammo, 1);
+            BoltStandIn.Deliver(Attack(copy, 127, target: 142, direction: new Vector3(0, 9, 1)), 1);
             // Delivering 127 with direction y of 9 to the client copy leaves the bow at 8 ammo,
             // replacing its starting 5.
             Assert.Equal(8, bow.ammo);
@@ -227,6 +225,34 @@
             // pidSteps counts DoPID runs; it stays at 1 after the pose arrives, so the copy no
             // longer steps its own hand steering.
             Assert.Equal(1, copy.Unit.holdingHandler.pidSteps);
+        }
+
+        [Fact]
+        public void WeaponSync_LaterBatchesReplaceTargetAndAmmo_DownToEmpty()
+        {
+            Plugin.Client();
+            Room();
+            InBattle();
+            Blueprint(9014);
+            NetworkUnit copy = RemoteEntity(new UnitSpawnToken { UnitId = 9014, Team = 0, InstanceId = 101, SmallNetworkId = 161 });
+            NetworkUnit first = RemoteEntity(new UnitSpawnToken { UnitId = 9014, Team = 1, InstanceId = 102, SmallNetworkId = 162 });
+            NetworkUnit second = RemoteEntity(new UnitSpawnToken { UnitId = 9014, Team = 1, InstanceId = 103, SmallNetworkId = 163 });
+            EngineLoop.Frame();
+            var (bow, _) = Equipped(copy.Unit);
+
+            BoltStandIn.Deliver(Attack(copy, 127, target: 162, direction: new Vector3(0, 9, 1)), 1);
+            Assert.Equal(8, bow.ammo);
+            Assert.Same(first.Unit.data, copy.Unit.data.targetData);
+
+            // a later batch wins over the earlier one, for the target as well as the ammo
+            BoltStandIn.Deliver(Attack(copy, 127, target: 163, direction: new Vector3(0, 4, 1)), 1);
+            Assert.Equal(3, bow.ammo);
+            Assert.Same(second.Unit.data, copy.Unit.data.targetData);
+
+            // direction y is one above the ammo count, so 1 stands for an empty bow
+            BoltStandIn.Deliver(Attack(copy, 127, target: 163, direction: new Vector3(0, 1, 1)), 1);
+            Assert.Equal(0, bow.ammo);
+            Assert.Same(second.Unit.data, copy.Unit.data.targetData);
         }
 
         /// <summary>
